Page start and page size on a depreciation collection live only in native code, so a routine that borrows a shared collection to read one page leaves its own settings behind for whoever uses the collection next. Callers should be able to apply a page start and size for a limited stretch and have the earlier values come back when that stretch ends, even if an error cuts it short. Stretches may nest, may be ended in the wrong order, and may still be open when the collection is disposed. Callers that never use this see no change.

The header comment states the situation plainly: the handle wraps a native collection, each call goes straight to an Internal entry point, and the page settings live entirely in native code. GetPageSize and GetPageStart bear that out, since each asks native code for the value and returns it. The page is therefore a property of the native collection and not of the code that happens to be using it.

That is awkward as soon as a collection is shared. Suppose the page size is 50 and the page start is 0, and a helper wants page start 200 with size 25. Today it sets both and reads its records, and afterwards GetPageSize presumably answers 25 and GetPageStart 200. The next user of the collection gets the helper's window without having asked for it. Nothing fails, so the result is simply the wrong set of records.

A careful helper can read both values first and write them back in a finally block. Everything needed for that is public already, but each caller has to repeat it, remember both settings and get the failure path right. Saving and restoring the page belongs next to the calls that own it, so I want the collection to offer it directly.

The shape I choose is a disposable scope. BeginPage takes the page start and size, remembers what was in force, applies the new pair and returns a CBDepreciationPageScope. Disposing that puts the earlier pair back, and a using statement covers the early return and the exception without further work. With the same numbers, native code holds 200 and 25 inside the scope, and after it GetPageStart answers 0 and GetPageSize 50 again.

I consider a method that takes a callback and runs it under a temporary page. It would work, but it forces the reading code into a lambda, which is clumsy for loops that return early or yield. The collection is already disposable, so a scope fits the way it is used. I also leave out any helper that steps to the next page. I do not know whether the native page start counts pages or records, and saving and restoring is correct under either meaning.

Nesting needs some thought. If each scope merely remembered its own earlier values, closing them in the wrong order would go wrong. Take an outer scope at 200 and 25 over an original 0 and 50, and an inner one at 300 and 10. Closing the outer first would restore 0 and 50, and closing the inner afterwards would bring back 200 and 25 for good.

So the handle keeps a reference to its innermost open scope, and each scope knows the one outside it. EndPages walks that chain from the inside until it has closed the requested scope. In the example, disposing the outer scope first restores 200 and 25, then 0 and 50, and marks both closed. The later Dispose on the inner scope finds it closed and does nothing. The same flag makes a second Dispose harmless.

Disposing the collection while a scope is open is the other awkward order. A scope that restores itself later would then be working through a handle whose native instance has been released. I therefore close every open scope at the start of the public Dispose, before the release runs, while the address should still be good. Restoring is better here than forgetting the scopes, because a handle need not own its native collection, and one that outlives the handle should not keep a borrowed page. With no scope open the loop has nothing to do, and disposal goes on as it does now.

NativePtr can be assigned, so the handle may point at a different native collection by the time a scope closes. Writing the remembered size and start there would damage a collection the scope never touched. The scope keeps the address it opened on and restores only if the handle still holds it. If the address has changed, it closes without writing anything, since I cannot tell whether the old one is still alive.

Opening can also fail halfway, for instance if the size is accepted and setting the start throws. BeginPage links the scope before applying anything and disposes it in a catch block before rethrowing, so the caller does not end up with half a page and no object to undo it. I apply the size before the start, in opening and in restoring alike. If native code were to adjust the start when the size changes, the start would still be the last value written. Whether it does so I do not know, but this order costs nothing.

I limit the scope to the page itself. UpdateProgressOnMoveNext takes a flag and returns nothing, so its earlier state cannot be learned from that call, and the index hint is probably in the same position. Restoring a guessed value would be worse than leaving these alone, and the summary on BeginPage says that they are not included. Changes to the page made by the ordinary setters inside a scope do get undone when it closes, which suits a loop that moves the start along under one scope.

A few comments have to follow. The header says the handle stores no state beyond the native address, which already leaves out the ownership flag and would leave out the reference to an open scope as well. GetPageSize says that no managed copy exists that could go stale, yet an open scope does hold the earlier size. That copy never answers a read, so the comment should say exactly that. GetPageStart should mention that the value may come from a scope.

Compatibility looks simple. The existing methods keep their signatures and still read native code. The class is constructed elsewhere, through one constructor with the native pointer and one that also takes the ownership flag. The new field starts as null without either of them having to set it. The scope's own constructor is internal, so BeginPage is the only way outside code can obtain one.

Tests should pin down the native values rather than the objects. Starting from 0 and 50, open 200 and 25 and check both inside and after, including when the body throws. Then nest a second scope and close the outer one first, expecting 0 and 50 both before and after the inner is disposed. Further cases are a setter call inside a scope, a second Dispose, a handle pointed at another collection while a scope is open, and a non-owning handle disposed with a scope open, where the surviving native collection should be back at its earlier page.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native depreciation collection in a managed handle for paging, index hints, bulk delete
- * and progress reporting, each call going straight to an Internal entry point. The handle stores
- * no state beyond the native address, so the page settings live entirely in native code. A
+ * and progress reporting, each call going straight to an Internal entry point. The page settings in
+ * force live entirely in native code; the handle keeps only the native address, the ownership flag
+ * and the innermost open page scope. A page scope applies a page start and size for a limited time
+ * and puts the earlier ones back when it is disposed. A
  * matching enumerator yields CBDepreciation wrappers, and a marshaler turns native pointers into
  * those wrappers through a factory compiled once from CBDepreciation.__CreateInstance(IntPtr).
  * Both the collection and the enumerator release their native instance through
@@ -26,6 +28,10 @@
         /// Ownership flag as supplied through the two-argument factory.
         /// </summary>
         protected bool __ownsNativeInstance;
+        /// <summary>
+        /// Innermost page scope still open on this handle, or null when none is open.
+        /// </summary>
+        private CBDepreciationPageScope _openPage;
 
         /// <summary>
         /// The getter and setter convert between NativePtr and IntPtr with the same address;
@@ -56,7 +62,8 @@
 
         public uint GetPageSize()
         {
-            // Reads the page size held in native code; no managed copy exists that could go stale.
+            // Reads the page size held in native code. An open page scope remembers the earlier
+            // size only to put it back, never to answer this call.
             var __ret = Internal.NativeDepreciationCollection_GetPageSize((NativeDepreciationCollection*) NativePtr);
             return __ret;
         }
@@ -82,7 +89,7 @@
         public uint GetPageStart()
         {
             // Returns whatever page start native code holds, including a value set by
-            // SetPageStart.
+            // SetPageStart or by an open page scope.
             var __ret = Internal.NativeDepreciationCollection_GetPageStart((NativeDepreciationCollection*) NativePtr);
             return __ret;
         }
@@ -94,6 +101,48 @@
             return __ret;
         }
 
+        /// <summary>
+        /// Applies a page start and size until the returned scope is disposed, which puts back the
+        /// page that was in force before. Page changes made through the setters in the meantime
+        /// are undone as well. The index hint and the progress setting are not part of the page
+        /// and stay as they are.
+        /// </summary>
+        public CBDepreciationPageScope BeginPage(uint uiPageStart, uint uiPageSize)
+        {
+            // The scope reads the current page before anything is changed.
+            var scope = new CBDepreciationPageScope(this, _openPage);
+            _openPage = scope;
+            try
+            {
+                SetPageSize(uiPageSize);
+                SetPageStart(uiPageStart);
+            }
+            catch
+            {
+                // The caller never receives the scope, so a half-applied page is undone here.
+                scope.Dispose();
+                throw;
+            }
+            return scope;
+        }
+
+        /// <summary>
+        /// Closes the given scope together with every scope opened after it, innermost first, so
+        /// the page left behind is the one from before the given scope. Null closes all of them.
+        /// </summary>
+        internal void EndPages(CBDepreciationPageScope last)
+        {
+            while (_openPage != null)
+            {
+                var scope = _openPage;
+                // Unlinked before restoring, so a restore that fails is not tried again.
+                _openPage = scope.Outer;
+                scope.Restore();
+                if (scope == last)
+                    break;
+            }
+        }
+
         public void UpdateProgressOnMoveNext(bool updateIt)
         {
             // Only toggles native progress updates for later enumeration steps.
@@ -118,9 +167,64 @@
 
         public void Dispose()
         {
+            // Open page scopes are closed while the native address is still good; a native
+            // collection that outlives this handle gets its earlier page back.
+            EndPages(null);
             Dispose(disposing: true);
             // Finalization is suppressed only after the release has run.
             System.GC.SuppressFinalize(this);
+        }
+    }
+
+    /// <summary>
+    /// A page applied to a collection for a limited time, opened by
+    /// CBDepreciationCollection.BeginPage. Disposing it restores the earlier page start and size.
+    /// </summary>
+    public sealed unsafe class CBDepreciationPageScope : IDisposable
+    {
+        private readonly CBDepreciationCollection _owner;
+        /// <summary>
+        /// The native address the scope was opened on; the handle may be pointed elsewhere later.
+        /// </summary>
+        private readonly global::CBDepreciationCollection* _native;
+        private readonly uint _previousPageStart;
+        private readonly uint _previousPageSize;
+        private bool _isOpen = true;
+
+        internal CBDepreciationPageScope(CBDepreciationCollection owner, CBDepreciationPageScope outer)
+        {
+            _owner = owner;
+            _native = owner.NativePtr;
+            Outer = outer;
+            _previousPageStart = owner.GetPageStart();
+            _previousPageSize = owner.GetPageSize();
+        }
+
+        /// <summary>
+        /// The scope that was innermost when this one was opened, or null.
+        /// </summary>
+        internal CBDepreciationPageScope Outer { get; private set; }
+
+        /// <summary>
+        /// Marks the scope closed and writes the earlier page back. Called by the collection only,
+        /// which keeps the order of nested scopes.
+        /// </summary>
+        internal void Restore()
+        {
+            _isOpen = false;
+            // Another native collection never had this page applied, so it is left alone.
+            if (_owner.NativePtr != _native)
+                return;
+            _owner.SetPageSize(_previousPageSize);
+            _owner.SetPageStart(_previousPageStart);
+        }
+
+        public void Dispose()
+        {
+            // Already closed, either by an earlier call or along with an outer scope.
+            if (!_isOpen)
+                return;
+            _owner.EndPages(this);
         }
     }
 
